Family members who wander off to a decoration on their own are chosen purely by chance each time, and so is the decoration. With a small family the same person can go out several times in a row while another never goes, and two outings running can end at the same spot. We want the automatic outings to be shared around: whoever has waited longest should go next, and a different decoration should be used when one is available. Anything else that asks for a random avatar for a decoration must keep behaving as it does today.

The periodic loop waits for enjoyDecoInterval, asks SelectEnjoyDecoAvatar for somebody with restore set to false, and then asks SelectDecoFacility for a place. Both choices are one draw from a fresh System.Random over whatever qualifies at that moment. Nothing about the previous pass is remembered, so the loop has no way of knowing that the worker it picks has only just been out, or that the decoration it picks is the one used last time.

For a family with ids 1, 2 and 3, all available at every pass, each has a one in three chance each time. The worker who went last is picked again with that same one in three chance, and three consecutive passes send three different people only in 6 of 27 equally likely sequences. A given worker misses six passes in a row with a chance of 64 in 729, close to nine percent. That is ordinary behaviour for independent draws, but it makes one family member look favoured and another look forgotten.

What I want is memory of who went and when. I keep a list of ids ordered by outing, longest ago first, with each id present at most once. A worker who is a candidate but not in the list has not been out yet and goes before anyone who has. If several are in that position I still draw among them at random, so the first tour of the family has no fixed order. Once every candidate is in the list, the one nearest the front goes.

With the same three workers, and each of them back by the next pass, the first three outings now cover all three. Suppose the order comes out as 2, 3, 1. The list is then 2, 3, 1, the fourth outing goes to 2, and the list becomes 3, 1, 2. From there the rotation continues in that order for as long as everybody stays available, which is the even sharing I am after.

Availability is where a simpler design goes wrong. One could keep a set of those already sent and empty it when no unsent candidate remains. If 1 is busy while 2 and 3 have both been out, that set is emptied and the long wait of 1 is lost. With an ordered list, say 1, 2, 3 and 1 unavailable, worker 2 goes and the list becomes 1, 3, 2. When 1 is free again it is still at the front and goes next.

The filter itself does not change. Candidates are workers who are not enjoying and are available, and the head is dropped only when restore is true. I move that filter into a helper so that the random pick and the turn-based pick work from the same rule and cannot drift apart. The loop passes false today, so the head takes part in the outings, and I keep that by passing false to the helper as well.

SelectEnjoyDecoAvatar is public and has the restore parameter, which the loop never sets to true, so there is probably another caller that does. Its comment promises a uniform pick, and I do not want to change that under anybody. It therefore keeps its signature, its random draw and its null result when nobody qualifies, and the loop moves to a private method of its own. A pick made through the public method does not count as a turn.

I store ids rather than model references. A worker's model can probably be replaced by a new object under the same id when the avatar is refreshed, and a reference would then make that person look as if they had never been out. The id is read through Value, so this assumes that every worker has one. That is probably so, since Train already looks up a model through FindModelByID with avatar.id.Value, but it is worth checking for workers who have only just joined.

For the decoration I remember only the last one. If there are other playable candidates, the draw is made among those; if the last one is the only candidate, it is used again, because going to the same place is better than not going at all. With decorations X and Y and X used last, the present draw repeats X half of the time, while the new one gives Y. With X alone, both give X. A full rotation of places would mean tracking objects that the player can remove, which is more than the need justifies.

I build the narrowed decoration list with FindAll instead of removing the last decoration from the list I was given. The list comes from somewhere else, and although it is probably a new one for each call, filtering into a second list does not depend on that. Before the first outing the remembered decoration is null, so no real candidate is excluded and the draw covers the whole list exactly as it does now.

The right moment to record a turn is after LinkAvatar has been called, not when the worker is chosen. Between the two the loop still has to find a decoration, and a pass that finds none should not cost anybody a turn. LinkAvatar is called as a plain statement and no result is examined, so I treat the call as the outing having happened. If it can quietly decline, that worker would lose a turn, which is a small harm and one I accept.

People leave the family, and their ids should not stay in the list for ever. I could forget an id in each place where an avatar goes away, but there are probably several of those and a future one would be easy to miss. Instead, each time a turn is recorded I drop every id that no current worker has, along with the earlier entry of the worker who just went. Right after each recorded turn the list can then never be longer than the number of workers.

ClearAvatars empties the work, unwork and unborn collections and destroys the controls, so what it leaves behind is a blank manager. The memory of outings belongs with that state: the next collection may be a different set of people, and the remembered decoration may no longer exist. I clear both there. The price is that turns start over after each such reset, which is reasonable because they are only a courtesy within one stay and nothing is saved.

A test should fix the ordering rules without depending on the random draw. With three available workers, three recorded outings must give three different ids, and the fourth must repeat the first. A worker who is unavailable for a while must be chosen as soon as they return, and a lone worker must be chosen every time. A pass without a decoration must leave the order alone, and with two decorations the same one must not come twice running. Finally, SelectEnjoyDecoAvatar with true must still never return the head.

@@ -65,6 +65,15 @@
 	/// one can be opened.
 	/// </summary>
 	private AvatarSelectWindow avatarSelectWindow;
+	/// <summary>
+	/// Ids of the workers EnjoyDecoRoutine has sent out, longest ago first, each at most once. Ids
+	/// are kept instead of models so a rebuilt avatar does not lose its place.
+	/// </summary>
+	private List<int> enjoyDecoHistory = new List<int>();
+	/// <summary>
+	/// Decoration used by the latest routine outing; null until there has been one.
+	/// </summary>
+	private DecorationFacility lastEnjoyDeco;
 
 	public AvatarManager() {
 	}
@@ -81,9 +90,7 @@
 	/// the family head is also excluded. Returns null when nobody qualifies.
 	/// </summary>
 	public AvatarModel SelectEnjoyDecoAvatar(bool restore) {
-		List<AvatarModel> avatars = Workers.FindAll(a => !a.IsEnjoying && a.IsAvailable);
-		if(restore)
-			avatars.RemoveAll(a => a.IsHead);
+		List<AvatarModel> avatars = FindEnjoyDecoCandidates (restore);
 		if(avatars.Count <= 0)
 			return null;
 		int rnd = new System.Random ().Next (avatars.Count);
@@ -91,13 +98,52 @@
 	}
 
 	/// <summary>
+	/// Workers that could be sent to a decoration now; with restore set, without the family head.
+	/// </summary>
+	private List<AvatarModel> FindEnjoyDecoCandidates(bool restore) {
+		List<AvatarModel> avatars = Workers.FindAll(a => !a.IsEnjoying && a.IsAvailable);
+		if(restore)
+			avatars.RemoveAll(a => a.IsHead);
+		return avatars;
+	}
+
+	/// <summary>
+	/// Picks whose turn it is for EnjoyDecoRoutine: a random candidate among those not sent out
+	/// yet, otherwise the candidate whose last outing is longest ago. Returns null when nobody
+	/// qualifies. The turn is only used up by RecordEnjoyDeco.
+	/// </summary>
+	private AvatarModel SelectNextEnjoyDecoAvatar() {
+		List<AvatarModel> avatars = FindEnjoyDecoCandidates (false);
+		if(avatars.Count <= 0)
+			return null;
+
+		List<AvatarModel> waiting = avatars.FindAll(a => !enjoyDecoHistory.Contains(a.id.Value));
+		if(waiting.Count > 0) {
+			int rnd = new System.Random ().Next (waiting.Count);
+			return waiting[rnd];
+		}
+
+		// Every candidate is in the history here, so the smallest index is the oldest outing.
+		AvatarModel next = avatars[0];
+		int nextIndex = enjoyDecoHistory.IndexOf(next.id.Value);
+		foreach (AvatarModel avatar in avatars) {
+			int index = enjoyDecoHistory.IndexOf(avatar.id.Value);
+			if(index < nextIndex) {
+				next = avatar;
+				nextIndex = index;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Runs forever until stopped; each pass waits first, so the first attempt comes 180 seconds
 	/// after Initialize. A pass with no avatar or no facility does nothing and waits again.
 	/// </summary>
 	IEnumerator EnjoyDecoRoutine() {
 		while(true) {
 			yield return new WaitForSeconds(enjoyDecoInterval);
-			AvatarModel avatar = SelectEnjoyDecoAvatar (false);
+			AvatarModel avatar = SelectNextEnjoyDecoAvatar ();
 			if(avatar != null) {
 				DecorationFacility deco = SelectDecoFacility ();
 				if(deco != null) {
@@ -114,6 +160,10 @@
 		                                                                            f.MstData.IsActionDecoration() && !f.Model.IsUnseted && (f as AmusementDecoFacility).IsPlayable);
 		if(l.Count <= 0)
 			return null;
+		// The decoration of the previous outing is skipped, unless it is the only candidate.
+		List<FacilityBase> others = l.FindAll (f => f != lastEnjoyDeco);
+		if(others.Count > 0)
+			l = others;
 		int rnd = new System.Random ().Next (l.Count);
 		return l [rnd] as DecorationFacility;
 	}
@@ -124,6 +174,18 @@
 		// Hands the avatar to the facility; the false argument is passed through unchanged.
 		deco.LinkAvatar (avatar, false);
 		Debug.Log("deco_deco_deco_deco_deco");
+		RecordEnjoyDeco (avatar, deco);
+	}
+
+	/// <summary>
+	/// Puts the avatar at the end of the outing order and remembers the decoration. Ids that no
+	/// longer belong to a worker are dropped here, so the history never outgrows the family.
+	/// </summary>
+	private void RecordEnjoyDeco(AvatarModel avatar, DecorationFacility deco) {
+		int avatarId = avatar.id.Value;
+		enjoyDecoHistory.RemoveAll(id => id == avatarId || !Workers.Exists(a => a.id == id));
+		enjoyDecoHistory.Add(avatarId);
+		lastEnjoyDeco = deco;
 	}
 
 	/// <summary>
@@ -1010,6 +1072,9 @@
 		workCollection.Clear ();
 		unworkCollection.Clear ();
 		unbornCollection.Clear ();
+		// The next collection may be another family, so the outing turns start over.
+		enjoyDecoHistory.Clear ();
+		lastEnjoyDeco = null;
 		DestroyAllControl ();
 	}
 
